The arrangement side menu can add a track for a machine, but the new track always starts empty. Anyone who wants a variation of an existing track, or a second layer of the same machine, has to type every pattern in again by hand. There should be a button between the add and remove ones that copies the machine track under the cursor, giving the copy its own free track name and the same patterns on the same rows. The original must stay untouched. On a column that is not a machine track, the user should get a short explanation and nothing should change.

The side menu packs an "Add Track" button and then a "Remove Track" button. The add handler builds a "Machine Track" node with a track name and a machine name, hangs it under "Machine Commands" and calls `setupColumns`. No commands go into the node, so the user always gets a blank column. That is right for a fresh part, but it is a poor start for a variation of something that already exists.

Suppose a machine has a track with the pattern "intro" at index 0 and "verse" at index 16. Today, pressing the add button with that machine selected gives a node carrying only its "Track Name" and "Machine Name" attributes. To reach a variation that differs in one place, the user must enter "intro" and "verse" again. With the new button the second track arrives with both commands already at 0 and 16, and the user changes only what differs.

The work falls into three steps: find the node behind the current column, create a new track for the same machine, and carry the commands over. The middle step is already written, but it is locked inside `addTrack_Clicked`, where it reads `machineImpl.machineName` directly. I don't want a second copy of the code that gathers taken names, because two versions of a naming rule would soon drift apart.

So I split that handler. `addTrack_Clicked` keeps its check on the list selection, calls a new `createTrack` with the machine's name, and rebuilds the columns. The rest of its old body becomes `createTrack`, which takes a plain string in place of the machine object and returns the node it has attached. For the add button the sequence stays as it is: same attributes, same parent, and then `setupColumns`.

Taking a string matters for the duplicate case. The machine of the copy should come from the column under the cursor, not from the machine list, because the user is pointing at a track. If I used the list selection, the two could disagree and patterns from one machine could land on another. The column's `trackInfo` offers both the track name and, through `trackTarget.parameterName`, the machine name, and that pair is what I need for the lookup.

A track name alone is not enough for that lookup. The name gathering compares "Machine Name" before it adds a "Track Name" to the list, so names are only kept apart within one machine. Two machines can each own a "Track #1". `findMachineTrack` therefore compares both attributes, and duplicating "Track #1" of one machine cannot pick up the commands of the other.

The cursor can also stand on a column that isn't a machine track; the tempo columns are probably the usual case. The lookup only goes through "Machine Track" nodes under "Machine Commands", so such a column gives null. The handler then shows a message telling the user to move the cursor to a machine track, and returns before `createTrack` is called. No half-made track is left behind.

I considered disabling the button on those columns instead. That would mean keeping the button in a field and following every cursor move, and it would depend on the editor announcing the column after each rebuild, which I would still have to check. A message at the moment of the click needs no state, and it matches how the add button answers when no machine is selected.

For the commands themselves, the data-changed handler ends by building a "Track Command" node with "Index" and "Pattern Name" and adding it to the track. A copied command must have exactly that shape. I move those lines into `addPatternCommand` and call it from both places, so a typed pattern and a duplicated one are stored alike. The handler passes its `ypos` and `patternName` through unchanged, so what it stores is the same as before.

Each command gets a node of its own. Adding the source's nodes to the second track would be shorter, but then both tracks would hold the same objects, and a later change to an index on one would move the pattern on the other. The values copied are an integer and a string, so once the new nodes exist nothing is shared between the two tracks.

Order needs a thought too. I could fill the new track first and attach it afterwards, which looks tidier. But an empty track being attached, followed by commands being added to an attached track, is exactly what happens when a user presses the add button and types. Anything that watches the composition for changes probably copes with that sequence already, so I keep to it. `setupColumns` runs once, after the last command, so the grid is only rebuilt when the copy is complete.

An empty source is fine: the loop runs zero times and the result equals a plain added track. Commands at a high index are copied without regard to the arrangement length, since the handler does no range check. If a track holds commands past the current end, dropping them silently would make the copy differ from its source, so I prefer to keep them. The pattern text is copied as it stands, whatever it holds.

Two limits I accept. The new node goes through `addChild`, so it probably shows up after the other machine tracks and not right beside its source; placing it there would need an insert operation on the node that I don't see used here. I also rely on `GetCurrentColumn` returning a column whenever the button is pressed. That should hold while any column exists, but it still has to be checked for an arrangement with none.

A test should build a machine track with commands at 0 and 16, duplicate it, and check for a second track with the same machine name, a different track name and equal index and pattern pairs. It should then alter an index on the copy and confirm that the source keeps its own. A second case should give two machines a track of the same name and check that the right one is copied. A third should start from a column that isn't a machine track and confirm that the number of tracks does not change. The existing pattern tests exercise data changes for this manager with an insert value, so they should keep passing as they are.

@@ -45,6 +45,9 @@
 			Button button = new Button("Add Track");
 			button.Clicked+=new EventHandler(addTrack_Clicked);
 			topRightMenu.PackStart(button,false,true,0);
+			button=new Button("Duplicate Track");
+			button.Clicked+=new EventHandler(duplicateTrack_Clicked);
+			topRightMenu.PackStart(button,false,true,0);
 			button=new Button("Remove Track");
 			button.Clicked+=new EventHandler(removeTrack_Clicked);
 			topRightMenu.PackStart(button,false,true,0);
@@ -87,7 +90,7 @@
 		
 		
 		/// <summary>
-		/// Work out what isn't taken and add one
+		/// Adds an empty track for the machine that is selected in the machine list
 		/// </summary>
 		private void addTrack_Clicked(object sender, EventArgs e)
 		{
@@ -96,6 +99,46 @@
 				return;
 			}
 			MachineBase machineImpl=getSelectedMachine();
+			createTrack(machineImpl.machineName);
+			
+			setupColumns();
+		}
+		
+		/// <summary>
+		/// Copies the machine track under the cursor, with all of its patterns, to a new
+		/// track for the same machine.
+		/// </summary>
+		private void duplicateTrack_Clicked(object sender, EventArgs e)
+		{
+			PatternEditorColumn column=arrangementEditor.GetCurrentColumn();
+			string trackName=column.trackInfo.trackName;
+			string machineName=column.trackInfo.trackTarget.parameterName;
+			CompositionNode source=findMachineTrack(machineName, trackName);
+			if(source==null) {
+				App.window.showMessage("Only machine tracks can be duplicated. First move the cursor to the machine track that you want to copy.","Select a track...");
+				return;
+			}
+			
+			CompositionNode copy=createTrack(machineName);
+			ArrayList commands=source.getChildren();
+			for(int i=0; i<commands.Count; i++) {
+				CompositionNode command=(CompositionNode)commands[i];
+				addPatternCommand(copy,
+				                  (int)command.getAttribute("Index"),
+				                  (string)command.getAttribute("Pattern Name"));
+			}
+			
+			setupColumns();
+		}
+		
+		/// <summary>
+		/// Works out which track name isn't taken for a machine and adds an empty track with it.
+		/// This does not refresh the columns.
+		/// </summary>
+		/// <param name="machineName">The name of the machine that the track is for.</param>
+		/// <returns>The new track, already added to the arrangement.</returns>
+		private CompositionNode createTrack(string machineName)
+		{
 			CompositionNode arrangement = App.shortcuts.getArrangementRoot();
 			CompositionNode machineCommands=arrangement.getChild("Machine Commands");
 			ArrayList children=machineCommands.getChildren();
@@ -103,7 +146,7 @@
 			ArrayList trackNameList=new ArrayList();
 			for(int i=0; i<children.Count; i++) {
 				CompositionNode child=(CompositionNode)children[i];
-				if(((string)child.getAttribute("Machine Name")).Equals(machineImpl.machineName)) {
+				if(((string)child.getAttribute("Machine Name")).Equals(machineName)) {
 					trackNameList.Add((string)child.getAttribute("Track Name"));
 				}
 			}
@@ -128,10 +171,44 @@
 			// now insert the machines and patterns
 			CompositionNode newTrack=new CompositionNode("Machine Track");
 			newTrack.setAttribute("Track Name",name);
-			newTrack.setAttribute("Machine Name",machineImpl.machineName);
+			newTrack.setAttribute("Machine Name",machineName);
 			machineCommands.addChild(newTrack);
 			
-			setupColumns();
+			return newTrack;
+		}
+		
+		/// <summary>
+		/// Finds a machine track in the arrangement. Track names are only unique within
+		/// one machine, so both names are needed.
+		/// </summary>
+		/// <param name="machineName">The name of the machine that the track is for.</param>
+		/// <param name="trackName">The name of the track.</param>
+		/// <returns>The track, or null if there is no such machine track.</returns>
+		private CompositionNode findMachineTrack(string machineName, string trackName)
+		{
+			CompositionNode arrangement=App.shortcuts.getArrangementRoot();
+			CompositionNode machineCommands=arrangement.getChild("Machine Commands");
+			foreach(CompositionNode track in machineCommands.getChildren("Machine Track")) {
+				if(trackName.Equals(track.getAttribute("Track Name")) &&
+				    machineName.Equals(track.getAttribute("Machine Name"))) {
+					return track;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Adds a command that plays a pattern to a machine track.
+		/// </summary>
+		/// <param name="track">The machine track to add the command to.</param>
+		/// <param name="index">The row of the command.</param>
+		/// <param name="patternName">The name of the pattern.</param>
+		private void addPatternCommand(CompositionNode track, int index, string patternName)
+		{
+			CompositionNode newEvent=new CompositionNode("Track Command");
+			newEvent.setAttribute("Index",index);
+			newEvent.setAttribute("Pattern Name", patternName);
+			track.addChild(newEvent);
 		}
 
 		/// <summary>
@@ -425,10 +502,7 @@
     			    return;
     			}
 	
-    		    CompositionNode newEvent=new CompositionNode("Track Command");
-    		    newEvent.setAttribute("Index",ypos);
-    		    newEvent.setAttribute("Pattern Name", patternName);
-    		    track.addChild(newEvent);
+    		    addPatternCommand(track, ypos, patternName);
 			}
 		}
 
